The call log rule only works when the link supplies the call log flag and all three of its companions: dialled, received and missed calls. A template that offers, say, dialled and received calls but no missed calls makes the rule fail, so the remaining flags are not kept in step. Let a link leave out any of the three call types, on both the parameter path and the block path. The types that are present should follow the call log flag as today, and a call log flag with none of them should keep its value. Links with all four flags must behave exactly as now.

The rule finds its parameters by position. The relation entry with Index 0 is the call log flag, and Indexes 1, 2 and 3 are dialled, received and missed calls. Each lookup takes the ParamId of the matching entry and then searches the initiative parameters for that Id. The same lookups stand in both entry points, and both pass four separate parameters to SettingParambaseValues.

The obstacle is that every one of the four is treated as mandatory. FirstOrDefault gives null when the relation has no entry with Index 3, and the ParamId read on that null throws straight away. The comment above the lookups says as much: the relation must hold all four indexes. So a link for a template with fewer call types cannot use this rule at all, although nothing about the rule's meaning needs exactly three of them.

There is a second way for a call type to be absent: the relation has the entry, but no initiative parameter carries its ParamId. Then the lookup itself returns null and the failure comes later, inside SettingParambaseValues. That is worse, because with call log switched to "1" and missed calls absent, dialled and received are already set to enabled and "1" when the missed flag is touched and throws. I want both kinds of absence to mean the same thing: this template does not offer that call type.

The three call types are always handled alike. In the first branch they all become enabled and "1", in the second they all become disabled and "0", and in the third they are all tested against "0" and then disabled. That makes a list the natural shape. I gather the flags that exist, in the order dialled, received, missed, and let each branch loop over whatever is there.

The alternative closest to the present code is to keep the three named parameters and put a null check in front of each use. That means three checks in each of the branches, plus a third condition in which an absent flag has to count as "0" without being read. It is easy to get one of those wrong, and it leaves the lookups written out twice. Gathering the flags in one shared method settles the question of absence once, for both paths.

I also consider taking every relation entry with an Index above 0, which would admit further call types for free. I decide against it. An entry at Index 4 is ignored today, and I have no ground to assume that such an entry, if some link has one, is a call type. Keeping to Indexes 1, 2 and 3 means a link that works now gets the same flags as before, and a duplicate Index still resolves to the first entry because I keep FirstOrDefault.

The call log flag itself stays required. Without it there is nothing to keep in step, and a link that lacks it is misconfigured rather than smaller. I leave its lookup as it stands in both entry points, so such a link still fails the way it does now instead of quietly doing nothing.

The edge case that needs real care is a link with no call types at all. The third branch asks whether every call type is "0", and All on an empty list answers true. With call log at "1" and no args, the first branch does not apply, the second does not either, and the third would turn the call log off merely because nothing hangs beneath it. So that branch also has to require at least one call type. The first two branches need no such condition, since looping over an empty list does nothing.

Take a link with Indexes 0, 1 and 2 only, where the user has just switched call log to "1" while dialled and received are at "0". Under the present lines the Index 3 lookup throws before any value is set. Under the new ones the list holds dialled and received, the first branch matches because call log is the parameter that changed, and both end up enabled with "1".

Now let the user on that same link clear the last remaining type, so that call log is "1", both types are "0" and the changed parameter is received calls. Today this throws at the same lookup. Afterwards the third branch applies: call log stays enabled and goes to "0", and both types are disabled. If dialled were still "1", no branch would match and nothing would change, which is the right answer for a partly selected log.

For a full link the results hold. The branch order and the first two conditions are the same, and the third is the same test on three values. Within each branch the flags are still visited as dialled, received, missed, with Enable set before Value, which matters if setting either one probably notifies something. The optional args parameter stays last with its null default, so the block path still cannot reach the first branch. SettingParambaseValues is private, so changing what it takes touches only the two calls here, and the comments that speak of four parameters or all three flags need rewording to stay true.

Tests should pin the full link first: switching call log on, switching it off, and clearing the last type. Then the same three steps with Index 3 missing from the relation, and once with the entry present but no parameter matching its ParamId, checking that the other two flags are handled completely. A link with only Index 0 should keep call log at "1" on both paths. The block path deserves its own case with null args and a missing type, since it has its own lookup code today. A link without Index 0 should still throw.

@@ -1,6 +1,7 @@
 /*
- * Keeps four on/off parameters in step: a call log flag and its dialled, received and missed call
- * flags, all read as the strings "1" and "0". Both entry points pick the four parameters the same
+ * Keeps a call log flag in step with its dialled, received and missed call flags, all read as the
+ * strings "1" and "0". The call log flag is required, but a link may leave out any of the other
+ * three, which are then skipped. Both entry points pick the parameters the same
  * way and pass them to SettingParambaseValues, which changes their Enable and Value in place. The
  * parameter path runs only for a ValueChangedArgs change. The block path runs only when no args
  * are given. Neither path changes the returned passive collections.
@@ -16,6 +17,9 @@
 {
     public class CalLogSettingRule : ComlpexRuleBase
     {
+        // Relation indexes of the call types: dialled, received and missed calls.
+        private static readonly int[] CallTypeIndexes = { 1, 2, 3 };
+
         public override int GetLinkType()
         {
             return 20124;
@@ -27,8 +31,8 @@
         }
         /// <summary>
         /// Returns null when any input is null or empty, or when args is not a ValueChangedArgs.
-        /// Otherwise it edits the four initiative parameters and returns passivityParamBases
-        /// untouched.
+        /// Otherwise it edits the call log flag and the call types that the link offers, and
+        /// returns passivityParamBases untouched.
         /// </summary>
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
@@ -42,15 +46,13 @@
             if (arg == null) return null;
 
 
-            // Each lookup finds the relation entry with the given Index (0 to 3), then the
-            // initiative parameter with that entry's ParamId. The relation must hold all four
-            // indexes, since the ParamId read is not null-checked.
+            // The call log flag is the initiative parameter named by the relation entry with
+            // Index 0. The relation must hold that entry, since the ParamId read is not
+            // null-checked. The call types are optional.
             var callLog = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 0).ParamId);
-            var dialledCalls = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 1).ParamId);
-            var receiveCalls = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 2).ParamId);
-            var missedCalls = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 3).ParamId);
+            var callTypes = FindCallTypes(initiativeParamBases, relation);
 
-            SettingParambaseValues(callLog, dialledCalls, receiveCalls, missedCalls, arg);
+            SettingParambaseValues(callLog, callTypes, arg);
             return passivityParamBases;
         }
 
@@ -65,49 +67,64 @@
             // here and its first branch cannot fire.
             if (args != null) return null;
             var callLog = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 0).ParamId);
-            var dialledCalls = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 1).ParamId);
-            var receiveCalls = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 2).ParamId);
-            var missedCalls = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 3).ParamId);
-            SettingParambaseValues(callLog, dialledCalls, receiveCalls, missedCalls);
+            var callTypes = FindCallTypes(initiativeParamBases, relation);
+            SettingParambaseValues(callLog, callTypes);
             // The empty list reports that no blocks are changed.
             return new List<BlockData>();
         }
 
-        private void SettingParambaseValues(ParamBase callLog, ParamBase dialledCalls, ParamBase receiveCalls, ParamBase missedCalls, ValueChangedArgs args = null)
+        /// <summary>
+        /// Returns the call types that the link offers, in the order dialled, received, missed.
+        /// One is left out when it has no relation entry or no matching initiative parameter.
+        /// </summary>
+        private static List<ParamBase> FindCallTypes(ICollection<ParamBase> initiativeParamBases, ComplexLink relation)
         {
-            // Branches are tried in order, so the first match wins. Turning all three flags on
+            var callTypes = new List<ParamBase>();
+            foreach (var index in CallTypeIndexes)
+            {
+                var link = relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == index);
+                if (link == null) continue;
+                var callType = initiativeParamBases.FirstOrDefault(x => x.Id == link.ParamId);
+                if (callType != null) callTypes.Add(callType);
+            }
+            return callTypes;
+        }
+
+        private void SettingParambaseValues(ParamBase callLog, List<ParamBase> callTypes, ValueChangedArgs args = null)
+        {
+            // Branches are tried in order, so the first match wins. Turning the call types on
             // needs both callLog at "1" and callLog being the parameter that changed. For example,
-            // callLog switched to "1" sets all three to enabled and "1".
+            // callLog switched to "1" sets every call type to enabled and "1".
             if (callLog.Value == "1" && args!=null && args.CurrentParamBase.Id == callLog.Id)
             {
-                dialledCalls.Enable = true;
-                dialledCalls.Value = "1";
-                receiveCalls.Enable = true;
-                receiveCalls.Value = "1";
-                missedCalls.Enable = true;
-                missedCalls.Value = "1";
+                foreach (var callType in callTypes)
+                {
+                    callType.Enable = true;
+                    callType.Value = "1";
+                }
             }
             else if (callLog.Value == "0")
             {
-                // CallLog at "0" disables all three flags and clears them, whether or not args
+                // CallLog at "0" disables every call type and clears it, whether or not args
                 // were given.
-                dialledCalls.Enable = false;
-                dialledCalls.Value = "0";
-                receiveCalls.Enable = false;
-                receiveCalls.Value = "0";
-                missedCalls.Enable = false;
-                missedCalls.Value = "0";
+                foreach (var callType in callTypes)
+                {
+                    callType.Enable = false;
+                    callType.Value = "0";
+                }
             }
-            else if (dialledCalls.Value == "0" && receiveCalls.Value == "0" && missedCalls.Value == "0")
+            else if (callTypes.Any() && callTypes.All(x => x.Value == "0"))
             {
                 // This branch is reached when callLog is not "0" and the change did not come from
                 // callLog at "1". For example, callLog at "1" with the last flag set to "0" turns
-                // callLog to "0" and disables all three.
+                // callLog to "0" and disables every call type. A callLog without call types
+                // keeps its value.
                 callLog.Enable = true;
                 callLog.Value = "0";
-                dialledCalls.Enable = false;
-                receiveCalls.Enable = false;
-                missedCalls.Enable = false;
+                foreach (var callType in callTypes)
+                {
+                    callType.Enable = false;
+                }
             }
         }
     }
